GeomObjectGroupSelectionImpl only accepts a batch of entity numbers for a named object as an int array or as separately written numbers. Entity numbers are often gathered in a list or come out of a query, and such a value does not compile as an argument until the caller copies it into an array. Let add, remove and set on this class take an object name with any sequence of ints, and send the engine exactly what the array form sends. Existing calls must behave as they do now. The GeomObjectGroupSelection interface stays untouched for the moment.

The array forms of add, remove and set all do the same thing with their arguments. They pack a PLString tag, the object name, a PLIntVector tag and the int array into an object array, and hand that to RunMethod. The engine wants a flat vector of ints, and the C# signature repeats that wish literally: the second parameter is int[], so nothing but an array fits.

That is awkward for the way entity numbers usually come about. Somebody loops over candidates and collects them in a List<int>, or filters an existing array with a query and holds an IEnumerable<int>. Neither converts to int[], to int or to string, so a call such as add("b1", picked) with a list does not compile. The caller has to write the conversion at every call, although it says nothing about the selection.

I want the conversion to live in this class, once. IEnumerable<int> is the right parameter type because it covers lists, sets, query results and iterator methods together. An overload for List<int> alone would fix one case and leave the others, and widening the existing int[] parameter would alter a signature that compiled callers and probably the interface rely on. So I keep the array forms as they stand and put a sequence form beside each of the three.

The new overloads do no packing. Each turns the sequence into an array through a small private helper, toIntVector, and calls the int[] overload of the same name. I could repeat the _method and _parameters lines as the neighbouring methods do, but then the promise that both forms send the same thing would rest on two copies staying equal. With delegation it holds by construction, and the method name and the tags still come from one place per operation.

Take a list holding 4, 5 and 9 and the name "b1". At present add("b1", list) is a compile error, and the caller writes add("b1", list.ToArray()), which sends PLString, "b1", PLIntVector and the array 4, 5, 9. With the new overload, add("b1", list) compiles, the helper builds that same array, and the engine gets the same four entries. For set, a list holding only 7 goes out as a PLIntVector with one element. It does not turn into the single PLInt form, and I say so in the comment there, since the two shapes are easy to confuse.

Existing calls need care, because a new overload can steal or blur a binding. An argument typed int[] matches both the array form and the sequence form, but int[] is the exact type, so C# keeps choosing the array form. The call with separate numbers, add("b1", 3, 4, 5), has a plain int in second position, which is no sequence, so the new form is not a candidate. A bare null literal as second argument does not become usable either: it already fits both a string and an int[], with neither preferred, and it stays ambiguous.

The helper has two special cases. If the sequence is really an int[] held in a variable of type IEnumerable<int>, it is passed through as it is, because copying it gains nothing and the array form does not copy either. If the sequence reference is null, the helper returns null, so the engine sees the same null entry that a null int[] gives today. Throwing there would make the two forms disagree about the same input, and how the engine treats a null vector is its own affair.

Everything else is copied through a List<int>, which keeps the order and any duplicates. I do not sort or filter, since the array form does not. An empty sequence becomes an empty vector, just like an empty array. A lazy sequence is read to its end before RunMethod is called, so if the iterator throws, the exception reaches the caller and the engine has not been asked to change anything.

There is a limit I accept here. The methods return GeomObjectGroupSelection, and the new overloads are declared only on the class. Code that holds the interface, including the second link of a chained call, therefore cannot pass a list until the interface declares these forms as well. That is a separate decision, because any other implementer would have to follow; whether there is one still has to be checked. On the comment side, the summary that speaks of three remove overloads would become wrong, so its count changes, and the file header needs a sentence on the forms that delegate instead of packing.

A test should capture the parameter array that reaches the engine and compare the two forms for add, remove and set, with the list 4, 5, 9, with an empty list and with a list containing a duplicate. It should also pin that a one-element list passed to set travels as PLIntVector, that an array typed as a sequence arrives as the same instance, and that a throwing iterator leaves RunMethod uncalled.

@@ -5,8 +5,11 @@
  * holds no fields of its own; the identifiers given to the constructor go straight to the base
  * class. Calls that change the selection return a GeomObjectGroupSelection from the engine, so
  * they can be chained, while group, groupEntities, groupNames, groupObject and size read results
- * back.
+ * back. The add, remove and set overloads that take a sequence of entities pack nothing
+ * themselves: they turn the sequence into an array and call the int[] overload of the same name.
  */
+using System.Collections.Generic;
+
 namespace VelteLix
 {
 	public class GeomObjectGroupSelectionImpl : GeomObjectSelectionImpl, GeomObjectGroupSelection 
@@ -44,6 +47,16 @@
 						return (GeomObjectGroupSelection)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
 		}
 		/// <summary>
+		/// Accepts a List, a query result or any other sequence, so callers need not build an
+		/// array first. Order and duplicates are kept, and the engine gets the same PLString and
+		/// PLIntVector entries as from the int[] overload above. An argument typed int[] still
+		/// binds to that overload, because it is the exact match.
+		/// </summary>
+		public GeomObjectGroupSelection add(string oname, IEnumerable<int> entities)
+		{
+			    return add(oname, toIntVector(entities));
+		}
+		/// <summary>
 		/// Needs at least one entity: add("b1", 3, 4, 5) sends PLString "b1", PLInt 3 and
 		/// PLIntVector {4, 5}, and add("b1", 3) sends an empty PLIntVector. The engine therefore
 		/// gets the first entity apart from the rest, under the same method name as the other add
@@ -117,7 +130,7 @@
 						return (GeomObjectGroupSelection)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
 		}
 		/// <summary>
-		/// The three remove overloads pack their arguments exactly as the add overloads do and
+		/// The four remove overloads send their arguments exactly as the add overloads do and
 		/// differ only in the method name sent.
 		/// </summary>
 		public GeomObjectGroupSelection remove(params string[] oname)
@@ -133,6 +146,13 @@
 						string _method = "remove";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, oname, (int)VelteLix.Engine.APIConstants.PLIntVector, entities};
 						return (GeomObjectGroupSelection)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+		}
+		/// <summary>
+		/// Takes any sequence of entities and sends what the int[] overload above sends.
+		/// </summary>
+		public GeomObjectGroupSelection remove(string oname, IEnumerable<int> entities)
+		{
+			    return remove(oname, toIntVector(entities));
 		}
 		public GeomObjectGroupSelection remove(string oname, int entity, params int[] entities)
 		{
@@ -174,6 +194,15 @@
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLString, oname, (int)VelteLix.Engine.APIConstants.PLIntVector, entities};
 						return (GeomObjectGroupSelection)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
 		}
+		/// <summary>
+		/// Takes any sequence of entities and sends what the int[] overload above sends. A
+		/// sequence holding a single entity still goes out as a PLIntVector, unlike
+		/// set(oname, entity), which sends a PLInt.
+		/// </summary>
+		public GeomObjectGroupSelection set(string oname, IEnumerable<int> entities)
+		{
+			    return set(oname, toIntVector(entities));
+		}
 		public GeomObjectGroupSelection set(string oname, int entity, params int[] entities)
 		{
 			    GeomObjectGroupSelectionImpl _this = this;
@@ -187,6 +216,21 @@
 						string _method = "setGroup";
 						object[] _parameters = new object[] {(int)VelteLix.Engine.APIConstants.PLIntVector, details};
 						return (GeomObjectGroupSelection)Engine.APIEngine.RunMethod(_this, _method, _parameters);			
+		}
+		/// <summary>
+		/// Gives the array that a PLIntVector entry needs. The sequence is read to its end here,
+		/// before the engine is called, so an iterator that throws changes no selection.
+		/// </summary>
+		private static int[] toIntVector(IEnumerable<int> entities)
+		{
+			    // An array typed as a sequence is passed on uncopied and null stays null, so both
+			    // reach the engine just as they do through the int[] overloads.
+			    int[] _vector = entities as int[];
+			    if (entities == null || _vector != null)
+			    {
+			        return _vector;
+			    }
+			    return new List<int>(entities).ToArray();
 		}
 		public int size()
 		{
